The menu tests only check saved progress right after Play.Load, which clears saved data, within a single visit to the Menu scene. Nothing checks that a player's progress survives a real round trip: opening Classic from the menu and coming back through the score panel's home button. A bug that resets mode bests, unlocked scarf colours or the chosen scarf on the way back would go unnoticed. The suite should cover that round trip for both the mode menu's bests and the scarf choice and unlock. It should also check that the unlock button starts hidden on the default colour.

Each test here starts with Play.Load("Menu"). Per the comment in the mode-menu test, that call clears saved data, so every check of saved progress runs against values written seconds earlier inside the same scene. The mode-menu test writes best_score_jump 40 and best_score_speed 120, then opens the mode menu and reads "40/80", a fill of 0.5 and "120". The scarf test wraps left from colour 0 to colour 5, unlocks it and sees CUR_SCRAF_INDEX become 5. Both only prove that the menu reads and writes PlayerPrefs while it stays loaded.

What a player does is different. They leave the menu for a game and come back. The existing scene-change test does walk Menu to Classic to Menu, but only to check time scale, colours and the coin text, never saved progress. So a coverage gap sits right where a real regression would hurt: a manager that resets its keys in Awake, or a menu that rebuilds its scarf browser from index 0 instead of the saved choice. The mode bests and the scarf choice are the two pieces of progress this file already knows how to read, so those are what the round trip should check.

I want one small private static helper that clicks "MenuScenceUI LoadGame Classic", asserts the active scene is "Classic", clicks "ScoreManager HomeBut Menu", and asserts it is back on "Menu". Those two click strings already appear in the scene-change test in exactly this form, so the harness accepts them. Checking the scene name at each step means that if navigation itself breaks, the failure points at the trip rather than at a missing score. I keep the two clicks as separate Play.Do calls, as the existing test does, instead of chaining them in one call while a scene is still changing.

I also considered folding the progress checks into the existing LoadGameHomeAndRestart test, since it already ends on the menu. That test touches a coin and restarts Classic, though. It would mix reasons for failure, and a later change to what restart clears could mask or fake a persistence problem. Separate tests that do nothing in Classic but leave again keep the cause clear.

The mode-bests test mirrors the first test. It loads Menu, writes 40 and 120 after the load, takes the round trip, then opens the mode menu with "click MenuScenceUI LoadGame Menu". It asserts "40/80", a JumpSlide fill of 0.5 and "120" again. Today nothing pins this down. After the change, a value of 40 written before the trip must still show as "40/80" after it. I leave out the Classic count on purpose. Visiting Classic is the one place that might legitimately touch the Classic best, and asserting "0/30" there would couple the test to game rules it isn't about.

The scarf test loads Menu, clicks toogleScrafLeft and then UnlockScrafCol, and asserts the saved index is 5. After the round trip it asserts the saved index is still 5 and the unlock button is hidden. That second assertion probably also shows the reloaded browser opens on the saved colour rather than on a locked one. It then browses right and back left. Right from 5 should wrap to 0, as left from 0 wraps to 5. Landing on colour 5 again must keep the button hidden and the index at 5. That part fails if the unlock was kept only in memory and lost with the scene.

One sharpening belongs in the existing browsing test. Before any click, colour 0 is the saved choice, since the test itself asserts CUR_SCRAF_INDEX is 0 after the first left click. The unlock button should therefore be hidden at the start. Right now the test only proves the button appears on colour 5 and hides after the unlock. It never proves the button is hidden on an unlocked colour the player hasn't browsed to. The new check shows the hidden state before colour 5 is visited, so the later assertion that the button is shown has a baseline.

On edge cases, the saved data in both new tests is written after Play.Load, as in the existing test, so the harness wipe doesn't hide the result. The round trip does nothing in Classic, so no coin or restart can change the ground or skybox colours. The scene-change test already notes that each scene change sets the time scale back to 1, so I don't need to touch the time scale. The helper only asserts scene names and leaves each test's own checks to that test.

Last, the header comment lists what the file covers. I extend it to say that saved progress is checked to survive a trip to a game scene and back, so the summary still matches the tests.

@@ -1,6 +1,7 @@
 /*
  * Drives the Menu scene and checks the mode menu's saved progress, scene changes from the menu and
- * the score panel, scarf colour browsing and unlocking, and the share and rate buttons.
+ * the score panel, scarf colour browsing and unlocking, that saved bests and scarf unlocks survive a
+ * trip to a game scene and back, and the share and rate buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,20 @@
         // With nothing saved, the Classic count reads 0/30, while Speed shows its best with no
         // total.
         Assert.Equal("0/30", Play.Text("classicCount"));
+    }
+
+    [Fact]
+    public void ModeMenuBestsSurviveATripToAGameAndBack()
+    {
+        Play.Load("Menu");
+        // Play.Load clears saved data, but going to Classic and home again must not.
+        PlayerPrefs.SetFloat("best_score_jump", 40);
+        PlayerPrefs.SetFloat("best_score_speed", 120);
+        VisitClassicAndComeHome();
+        Play.Do("click MenuScenceUI LoadGame Menu");
+        Assert.Equal("40/80", Play.Text("jumpCount"));
+        Assert.Equal(0.5f, Host.Find("JumpSlide").GetComponent<Image>().fillAmount);
+        Assert.Equal("120", Play.Text("speedCount"));
     }
 
     [Fact]
@@ -58,6 +73,8 @@
     public void ScarfBrowsingShowsTheUnlockButtonOnlyForLockedColours()
     {
         Play.Load("Menu");
+        // Colour 0 is the saved choice at the start, so the unlock button is hidden before browsing.
+        Assert.False(Play.Shown("unlockButton"));
         Play.Do("click ColorManagerAll toogleScrafLeft");
         // Left from 0 wraps to the last colour, 5, which starts locked; the saved choice stays 0.
         Assert.True(Play.Shown("unlockButton"));
@@ -72,6 +89,22 @@
     }
 
     [Fact]
+    public void ScarfUnlockAndChoiceSurviveATripToAGameAndBack()
+    {
+        Play.Load("Menu");
+        Play.Do("click ColorManagerAll toogleScrafLeft", "click ColorManagerAll UnlockScrafCol");
+        Assert.Equal(5, PlayerPrefs.GetInt(ColorManagerAll.CUR_SCRAF_INDEX));
+        VisitClassicAndComeHome();
+        // The reloaded menu keeps colour 5 as the choice and shows no unlock button for it.
+        Assert.Equal(5, PlayerPrefs.GetInt(ColorManagerAll.CUR_SCRAF_INDEX));
+        Assert.False(Play.Shown("unlockButton"));
+        // Browsing away and back finds colour 5 still unlocked after the scene change.
+        Play.Do("click ColorManagerAll toogleScrafRight", "click ColorManagerAll toogleScrafLeft");
+        Assert.False(Play.Shown("unlockButton"));
+        Assert.Equal(5, PlayerPrefs.GetInt(ColorManagerAll.CUR_SCRAF_INDEX));
+    }
+
+    [Fact]
     public void ShareAnswersThatSharingIsUnavailableAndRateOpensTheStore()
     {
         Play.Load("Menu");
@@ -79,4 +112,14 @@
         Assert.Contains("Share link error: Sharing is unavailable", said);
         Assert.Contains("OpenURL: market://details?id=com.example.minigames", said);
     }
+
+    // Leaves the menu for Classic and comes straight back through the score panel's home button,
+    // checking that each scene change lands where expected.
+    static void VisitClassicAndComeHome()
+    {
+        Play.Do("click MenuScenceUI LoadGame Classic");
+        Assert.Equal("Classic", SceneManager.GetActiveScene().name);
+        Play.Do("click ScoreManager HomeBut Menu");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
 }
